Each random skill in race mode is described in several unconnected spots: its on/off switch, the ID that goes into the pickup pool, and the public-screen message shown when it is picked up. Keeping these in step by hand makes it easy to change a skill in one spot and forget another. We want each random skill described once, with pool filling and pickup announcements both relying on that description. Configuration keys, skill IDs, pool order, lookup order and messages must stay as they are, including what happens when a picked skill matches no configured ID.

The four random skills are spelled out three times. There is a group of fields, VertigoEnable, BlindnessEnable, SpeedUpEnable and InvincibleEnable. There is the loading code, which reads each switch from battleParam and then tests each one to decide whether to put 1102, 1101, 1104 or 1103 into RandomSkill_Skill_IDs. And there is the if/else chain at pickup time, which compares the picked ID with the Vertigo, Blindness, SpeedUp and Invincible entries of SkillConfiguration to choose GetSkillA through GetSkillD. Nothing in the code ties the three together except the reader noticing that the names match.

The weakness is that one fact about a skill sits in several statements. To change which message SpeedUp announces, or to bring in a fifth skill, I have to find the field, the read, the test and the branch. Missing the branch is the quiet failure: the skill can be picked up, but the chain falls into its final else and returns without announcing anything. The compiler has no way to notice that.

The switch fields themselves carry no lasting state in this flow. They start at 1, but the loading code assigns all four before it tests any of them, so the initial values never decide what goes into the pool. They are private, so no other class can name them. That lets me drop them and test each configured value where it is read.

I want a single table with one entry per skill, holding its configuration name, its pool ID and its message type. Loading walks the table, reads the skill's name followed by Enable, and adds the ID when the value is exactly 1. Pickup searches the same table for the entry whose SkillConfiguration value equals the picked ID. Composing the key from the name is safe because all four existing switch names follow that pattern; the cost is that a text search for VertigoEnable no longer lands on the read, and I accept that for having one name per skill.

A smaller option is a helper for the repeated GetValue calls, used in both the loading code and the chain. It shortens the lines but leaves the four skills listed in two places, so the real problem survives. Another is to match the picked ID against the pool ID in the table and skip SkillConfiguration altogether. That looks simpler, but it changes behaviour: today the announcement depends on the configured IDs, and those can differ from the literals used for the pool. I keep that comparison and say so in the comment beside it.

Order matters in two ways and I keep both. The table lists Vertigo, Blindness, SpeedUp, Invincible, so the pool fills as 1102, 1101, 1104, 1103, just as it does now. At pickup, Find checks entries from the front and stops at the first match, as the chain does. If two configured skills share an ID, the earlier one still wins, and no later key is read after a match.

Take switches of 1, 0, 1, 0 in that order. The present code stores them in the four fields and adds 1102 and 1104. The loop reads the same four keys and adds the same two IDs in the same order. Now suppose 1104 is picked and SkillConfiguration holds 1102, 1101 and 1104 for the first three names. The chain fails twice, matches SpeedUp and sends GetSkillC with the player's ID. The table search fails twice, matches the SpeedUp entry and sends that entry's GetSkillC with the same ID.

The unmatched case needs care. If the picked ID equals none of the four configured values, the present code returns from the whole handler, not just from this marker, so the remaining markers and the wrong-checkpoint report after the loop are skipped too. That may not be what anyone would design, but altering it is a separate decision. Find gives null when nothing matches, since the entry is a class, and returning on null keeps the same exit. The pickup event and the sound come before the lookup, so they still happen.

There is one fine difference in loading: reads and additions now alternate, where before all four reads came first. With reads that return normally, the result is identical. If a read threw partway, the pool could already hold an earlier skill; whether GetValue can throw on a missing key still has to be checked, though an exception there would probably break player start either way. The judge side, which fetches every BattlePlayerRace through GetAllPlayers and loops over them, is unaffected because the public surface does not move.

A test should fix the pool contents and order for all switches on, for all off and for the 1, 0, 1, 0 mix, plus a value such as 2, which must not enable a skill. For pickups it should check the message type for each of the four configured IDs, then give SkillConfiguration an ID different from the pool literal to confirm that the configured value decides, and confirm that no announcement goes out for an unmatched one.

@@ -27,6 +27,16 @@
 	/// written only through the Networkm properties, so dirty bits and hooks stay consistent.
 	/// </summary>
 	public class BattlePlayerRace : BattlePlayer {
+		/// <summary>
+		/// One random skill: its configuration name, the ID that goes into the pickup pool and the
+		/// public-screen message that announces it.
+		/// </summary>
+		class RandomSkillEntry {
+			public string Name;
+			public int SkillID;
+			public BattlePublicScreenInfoType InfoType;
+		}
+
 #region Fields
 		/// <summary>
 		/// Seconds a used random skill stays on cooldown. LoadBattleParamFromCache replaces this
@@ -112,12 +122,15 @@
 		/// </summary>
 		List<BRIRERELVisionRect> WrongRects = new List<BRIRERELVisionRect> ();
 		/// <summary>
-		/// Config switches; only a value of exactly 1 puts the matching skill into the pickup pool.
-		/// </summary>
-		int VertigoEnable = 1;
-		int BlindnessEnable = 1;
-		int SpeedUpEnable = 1;
-		int InvincibleEnable = 1;
+		/// Every random skill, in pool and lookup order. Name is the key in SkillConfiguration, and
+		/// Name followed by "Enable" is the key of the skill's switch in battleParam.
+		/// </summary>
+		static readonly List<RandomSkillEntry> RandomSkillTable = new List<RandomSkillEntry> {
+			new RandomSkillEntry { Name = "Vertigo", SkillID = 1102, InfoType = BattlePublicScreenInfoType.GetSkillA },
+			new RandomSkillEntry { Name = "Blindness", SkillID = 1101, InfoType = BattlePublicScreenInfoType.GetSkillB },
+			new RandomSkillEntry { Name = "SpeedUp", SkillID = 1104, InfoType = BattlePublicScreenInfoType.GetSkillC },
+			new RandomSkillEntry { Name = "Invincible", SkillID = 1103, InfoType = BattlePublicScreenInfoType.GetSkillD }
+		};
 #endregion
 
 		/// <summary>
@@ -185,19 +198,12 @@
 		/// </summary>
 		void LoadBattleParamFromCache() {
 			RandomSkill_CD = ConfigurationManager.GetValue<float> ("BattleParamConfigurationData", "battleParam", "RadomSkillCd");
-			VertigoEnable = ConfigurationManager.GetValue<int> ("BattleParamConfigurationData", "battleParam", "VertigoEnable");
-			BlindnessEnable = ConfigurationManager.GetValue<int> ("BattleParamConfigurationData", "battleParam", "BlindnessEnable");
-			SpeedUpEnable = ConfigurationManager.GetValue<int> ("BattleParamConfigurationData", "battleParam", "SpeedUpEnable");
-			InvincibleEnable = ConfigurationManager.GetValue<int> ("BattleParamConfigurationData", "battleParam", "InvincibleEnable");
-
-			if (VertigoEnable == 1)
-				RandomSkill_Skill_IDs.Add(1102);
-			if (BlindnessEnable == 1)
-				RandomSkill_Skill_IDs.Add(1101);
-			if (SpeedUpEnable == 1)
-				RandomSkill_Skill_IDs.Add(1104);
-			if (InvincibleEnable == 1)
-				RandomSkill_Skill_IDs.Add(1103);
+
+			// Only a switch of exactly 1 puts the skill into the pickup pool.
+			foreach (var skill in RandomSkillTable) {
+				if (ConfigurationManager.GetValue<int> ("BattleParamConfigurationData", "battleParam", skill.Name + "Enable") == 1)
+					RandomSkill_Skill_IDs.Add(skill.SkillID);
+			}
 		}
 
 		/// <summary>
@@ -533,22 +539,14 @@
 					EventMachine.SendEvent (BattleEventID.EventID_GetRandomSkillUI, rect, skillId);
 					if (getAudioClip != null)
 						AudioSource.PlayClipAtPoint (getAudioClip, GameObject.Find ("UIViewRoot").transform.position);
-					// Maps the skill to the public-screen message type by comparing it with the
-					// skill IDs from SkillConfiguration. The message is then sent with this
-					// player's ID.
-					BattlePublicScreenInfoType battlePublicScreenInfoType = BattlePublicScreenInfoType.GetSkillA;
-					if (skillId == ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Vertigo")) {
-						battlePublicScreenInfoType = BattlePublicScreenInfoType.GetSkillA;
-					} else if (skillId == ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Blindness")) {
-						battlePublicScreenInfoType = BattlePublicScreenInfoType.GetSkillB;
-					} else if (skillId == ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "SpeedUp")) {
-						battlePublicScreenInfoType = BattlePublicScreenInfoType.GetSkillC;
-					} else if (skillId == ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Invincible")) {
-						battlePublicScreenInfoType = BattlePublicScreenInfoType.GetSkillD;
-					} else {
+					// The public-screen message is found through the skill IDs from
+					// SkillConfiguration, not the pool IDs, and sent with this player's ID. Without
+					// a match, the rest of the batch is skipped.
+					var announced = RandomSkillTable.Find (skill =>
+						skillId == ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", skill.Name));
+					if (announced == null)
 						return;
-					}
-					EventMachine.SendEvent (BattleEventID.EventID_UI2PublicScreenInfo, battlePublicScreenInfoType, ID);
+					EventMachine.SendEvent (BattleEventID.EventID_UI2PublicScreenInfo, announced.InfoType, ID);
 				}
 			}
 			// All out-of-order markers in the batch go to the UI as one event.
